TextDatei reads text lists in the system's default encoding, but Append always writes UTF-8. A list saved as UTF-8 without a byte order mark therefore comes back with broken umlauts, and a line appended to an old ANSI list leaves two character sets in one file. Let the user of a TextDatei object choose that each file's own character set is recognised and respected, both when reading lines and texts and when appending. Without that choice everything must behave as it does today. The XML catalogue and its CSV must stay UTF-8 in every case.

The reading side and the writing side of this class disagree about character sets. Zeilen, which holds the lines for CountLines and ReadLine, calls File.ReadAllLines with Encoding.Default, and LeseTexteAusDatei does the same on its own. Append calls File.AppendAllText without an encoding, and that means UTF-8 without a byte order mark. On the .NET Framework, which this program probably runs on, Encoding.Default is the ANSI code page of the system, so a file the class has written itself is not read back correctly as soon as it holds an umlaut.

Take a list with the line 100, "Öffnen" saved as UTF-8 without a mark, on a system with code page 1252. The Ö is the two bytes C3 96, and the present call turns them into two characters, so the text comes out as "Ã–ffnen". No exception is raised, and the damaged text would move on into whatever is built from the list. With recognition switched on, the bytes pass as UTF-8 and the text is "Öffnen".

Appending fails the other way round. If an ANSI list already holds "Öffnen" with the single byte D6, and "Schließen" is appended, the ß goes in as C3 9F. The file then holds two character sets, and reading it in the default encoding gives "SchlieÃŸen" for the new line. With recognition on, the D6 followed by an f is not valid UTF-8, the file is taken as ANSI, and the ß is written as the single byte DF that fits its surroundings.

I do not want to change the default. The program reads .rc lists and a CSV through this class, and frmSprache and frmEntwickler4 work line by line with CountLines and ReadLine; the old lists are probably ANSI. Switching them all to UTF-8 would break them, and switching everyone to recognition would alter results nobody has asked to alter. So it becomes a boolean property on the object, KodierungErkennen, false unless set. The static BugPrint helper makes a fresh TextDatei for its Append and so keeps its present behaviour too.

The alternative would be an encoding parameter on each method. That puts the burden on the caller, who has to know the encoding of every file, and a caller reading lists of mixed origin would have to work it out first. It would also multiply the signatures of three reading methods and Append. A single switch that lets the file decide suits this class better, because one object often handles several files.

Recognition has two steps. First I let a StreamReader over the bytes read one character, so that the framework's own byte order mark detection applies; if its current encoding is then no longer the default one, the file has a mark and that encoding is the answer. This covers UTF-16 without my own table of marks. For reading it changes nothing, since File.ReadAllLines honours such marks already, but Append needs to know it, because today it would put UTF-8 bytes into a UTF-16 file.

Without a mark, I check whether the whole content is valid UTF-8, using a UTF8Encoding that throws on invalid bytes. If it passes, the file is UTF-8; if a DecoderFallbackException comes, it is read in the default encoding as before. The check has to run over the complete byte array. Reading through a strict reader and catching the exception looks shorter, but a file that ends in an ANSI ä, the byte E4, ends in what looks like the beginning of a longer UTF-8 sequence, and a stream reader may let such a remainder go unreported. GetCharCount on the full array treats it as an error.

A guess remains a guess. An ANSI file whose only special characters happen to form valid UTF-8 pairs would be misjudged, but that takes sequences such as Ã followed by a symbol, which ordinary German, French or Finnish text hardly contains. A file with nothing but ASCII counts as UTF-8, which makes no difference when reading it under a code page such as 1252, and a line appended to it goes in as UTF-8, as it does today. An empty file falls into the same case.

Appending in ANSI has a limit worth stating in the comment of the property: a character that the code page lacks cannot be stored and is replaced. I prefer that to converting the whole file silently to UTF-8, since other readers of an old list probably still expect ANSI. Someone who needs such characters can leave the switch off or save the list as UTF-8 first.

The strict UTF-8 object also serves for writing. It emits no byte order mark, so a file that Append creates begins with the text itself, just as with the overload used now. For a file that does not exist yet there is nothing to recognise, and Append must not fail there, so it tests File.Exists and otherwise writes UTF-8. When a marked file is extended, the writer starts at a position beyond zero and does not write the mark a second time.

The remembered lines need care. Zeilen reads again only when the path or the write time differs. If a caller reads a line, then switches recognition on and asks for the same file, both would still match and the wrongly decoded lines would be returned. The setting in force at the time of reading therefore has to belong to that comparison. Remembering it in a field beside path and time is simpler than a setter that clears the state, and it keeps the whole condition in one place.

The catalogue must not follow the switch. SchreibeXmlSchluss, SchreibeEintrag and the two CSV writers all go through Append today. If they still did, each entry would cause the whole growing file to be read just to recognise it, and a file with ANSI remains under the same name would receive ANSI entries. The XML is meant to be UTF-8, so these four calls get a small private method that always writes one line in UTF-8. The bytes they produce are the same as now.

A test should first pin down the unchanged side: with the switch off, an ANSI list reads correctly, a UTF-8 list without a mark gives the same characters as before, and Append writes UTF-8. With it on, the "Öffnen" list should give the same text from ANSI, from UTF-8 with and without a mark, and from UTF-16 with a mark, through both ReadLine and LeseTexteAusDatei. The expectation for ANSI depends on the code page, so the test should build its bytes with Encoding.Default.

Further cases are an ANSI file that ends in ä without a line end, Append to a missing file, which must start without a mark, and Append to an ANSI file followed by reading all lines back. One test should read a line, flip the property and read the same line again without touching the file, since only that exercises the remembered state. A last one should write a catalogue with umlauts while the switch is on and compare its bytes with those written while it is off.

@@ -19,6 +19,10 @@
         private const string Wurzel = "Sprachtexte";
         private const string Sektion = "Texte";
 
+        // UTF-8 without byte order mark, as File.AppendAllText writes it by default; invalid bytes
+        // raise a DecoderFallbackException, by which ErkenneKodierung tells UTF-8 from ANSI.
+        private static readonly Encoding Utf8OhneBom = new UTF8Encoding(false, true);
+
         /// <summary>
         /// The catalogue that SchreibeXmlUndCsv/SchreibeXmlUndCsvDEF write to: the one last begun
         /// with SchreibeXmlHeader (before that, TexteNeu.xml in the working folder, the file name of
@@ -31,15 +35,57 @@
         private string gelesenPfad;
         private DateTime gelesenZeit;
         private string[] gelesenZeilen;
+        private bool gelesenErkannt;
+
+        /// <summary>
+        /// Whether the character set of each file is recognised from its content (default: false).
+        /// false: CountLines, ReadLine and LeseTexteAusDatei read a file without byte order mark in
+        /// the default encoding of the system, and Append writes UTF-8, whatever the file holds.
+        /// true: a file with a byte order mark is taken as the mark says, one without as UTF-8 if
+        /// its content is valid UTF-8, and otherwise in the default encoding of the system. Append
+        /// then writes in the character set of the existing file; characters which that set lacks
+        /// are replaced. A new file is begun in UTF-8.
+        /// The XML catalogue and its CSV are written in UTF-8 in both cases.
+        /// </summary>
+        public bool KodierungErkennen { get; set; }
+
+        /// <summary>The character set of an existing file, see KodierungErkennen.</summary>
+        private static Encoding ErkenneKodierung(string pfad)
+        {
+            byte[] inhalt = File.ReadAllBytes(pfad);
+            using (var leser = new StreamReader(new MemoryStream(inhalt), Encoding.Default, true))
+            {
+                // The reader looks for a byte order mark only with the first read.
+                leser.Read();
+                if (!leser.CurrentEncoding.Equals(Encoding.Default))
+                    return leser.CurrentEncoding;
+            }
+            try
+            {
+                // The whole content at once, so that a sequence cut off at the end counts as invalid.
+                Utf8OhneBom.GetCharCount(inhalt);
+                return Utf8OhneBom;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        private string[] LeseZeilen(string pfad)
+        {
+            return File.ReadAllLines(pfad, KodierungErkennen ? ErkenneKodierung(pfad) : Encoding.Default);
+        }
 
         private string[] Zeilen(string pfad)
         {
             DateTime zeit = File.GetLastWriteTimeUtc(pfad);
-            if (pfad != gelesenPfad || zeit != gelesenZeit)
-            {
-                gelesenZeilen = File.ReadAllLines(pfad, Encoding.Default);
+            if (pfad != gelesenPfad || zeit != gelesenZeit || KodierungErkennen != gelesenErkannt)
+            {
+                gelesenZeilen = LeseZeilen(pfad);
                 gelesenPfad = pfad;
                 gelesenZeit = zeit;
+                gelesenErkannt = KodierungErkennen;
             }
             return gelesenZeilen;
         }
@@ -57,10 +103,20 @@
             return nr >= 1 && nr <= zeilen.Length ? zeilen[nr - 1] : "";
         }
 
-        /// <summary>Appends text to the file (made if missing), with a line end if neueZeile.</summary>
+        /// <summary>
+        /// Appends text to the file (made if missing), with a line end if neueZeile. Written in
+        /// UTF-8, or with KodierungErkennen in the character set of the existing file.
+        /// </summary>
         public void Append(string pfad, string text, bool neueZeile)
         {
-            File.AppendAllText(pfad, neueZeile ? text + Environment.NewLine : text);
+            Encoding kodierung = KodierungErkennen && File.Exists(pfad) ? ErkenneKodierung(pfad) : Utf8OhneBom;
+            File.AppendAllText(pfad, neueZeile ? text + Environment.NewLine : text, kodierung);
+        }
+
+        // A line of the catalogue or its CSV: always UTF-8, independent of KodierungErkennen.
+        private static void AppendKatalogZeile(string pfad, string zeile)
+        {
+            File.AppendAllText(pfad, zeile + Environment.NewLine, Utf8OhneBom);
         }
 
         /// <summary>Whether the string is a number, as Visual Basic's IsNumeric sees it.</summary>
@@ -82,7 +138,7 @@
         public ArrayList LeseTexteAusDatei(string pfad)
         {
             var liste = new ArrayList();
-            foreach (string gelesen in File.ReadAllLines(pfad, Encoding.Default))
+            foreach (string gelesen in LeseZeilen(pfad))
             {
                 string zeile = gelesen.Trim();
                 if (zeile.Length == 0 || !char.IsDigit(zeile[0]))
@@ -113,7 +169,7 @@
         /// <summary>Ends the catalogue in the file.</summary>
         public void SchreibeXmlSchluss(string pfad)
         {
-            Append(pfad, "  </" + Sektion + ">" + Environment.NewLine + "</" + Wurzel + ">", true);
+            AppendKatalogZeile(pfad, "  </" + Sektion + ">" + Environment.NewLine + "</" + Wurzel + ">");
         }
 
         private static string Sprache(string sprache, string text)
@@ -123,7 +179,7 @@
 
         private void SchreibeEintrag(string pfad, string id, string texte)
         {
-            Append(pfad, "    <Text id=\"" + id + "\">" + texte + "</Text>", true);
+            AppendKatalogZeile(pfad, "    <Text id=\"" + id + "\">" + texte + "</Text>");
         }
 
         /// <summary>Writes the entry id with its German, English, French and, if mitFinnisch, Finnish text.</summary>
@@ -137,14 +193,14 @@
         public void SchreibeXmlUndCsv(string id, string sprache, string text)
         {
             SchreibeEintrag(xmlDatei, id, Sprache(sprache, text));
-            Append(Path.ChangeExtension(xmlDatei, ".csv"), id + ";" + text, true);
+            AppendKatalogZeile(Path.ChangeExtension(xmlDatei, ".csv"), id + ";" + text);
         }
 
         /// <summary>Writes the entry id with its German, English and French text to the catalogue, and "id;D;GB;F" to its CSV.</summary>
         public void SchreibeXmlUndCsvDEF(string id, string deutsch, string englisch, string franzoesisch)
         {
             SchreibeEintrag(xmlDatei, id, Sprache("D", deutsch) + Sprache("GB", englisch) + Sprache("F", franzoesisch));
-            Append(Path.ChangeExtension(xmlDatei, ".csv"), id + ";" + deutsch + ";" + englisch + ";" + franzoesisch, true);
+            AppendKatalogZeile(Path.ChangeExtension(xmlDatei, ".csv"), id + ";" + deutsch + ";" + englisch + ";" + franzoesisch);
         }
     }
 }
